The cockatrice's petrify fan takes its angle and range once, when the monster is set up, and keeps them. The petrify damage scale and turn count, by contrast, are read when the petrify executes. If the tuning changes after setup, the red warning fan and the hit test stay on the old shape while damage follows the new values. The fan should take the current angle and range every time it is shown, so the telegraph always matches the active tuning. An angle tuned above a full circle should be capped at 360 degrees instead of producing a nonsensical fan.

The cockatrice builds its petrify fan in `_CreatePetrifyFanArea`, which `Init` calls after `base.Init(parameter)` and the body collider setup. That method sets `CentralAngle` from `GetPetrifyAreaAngle()` and `Radius` from `GetPetrifyAreaRange()`, colours the fan half-transparent red and hides it. After that nothing touches the shape again. `ShowPetrifyArea` and `HidePetrifyArea` only toggle visibility, and `FindPetrifyTargets` intersects stage objects with whatever shape the fan has. The comment in `Init` states this on purpose: the fan does not follow later parameter changes.

The other petrify values are read live. The execute state calls `GetPetrifyDamageScale()` and `GetPetrifyTurn()` when the petrify lands, and the tail state calls the tail poison getters when the tail hits. The cockatrice's tuning is therefore split in two. Damage and duration come from `Parameter.AttackPowers` as it stands at attack time, while the area that decides who gets hit, and that the player sees as a warning, comes from `Parameter.AttackPowers` as it stood during `Init`. If the parameter values change after setup, which is probably possible since the getters re-read them on every call, the telegraph stops describing the attack the player actually receives.

Rebuilding the fan's shape on every `FindPetrifyTargets` call is not the right fix. The player reacts to the fan they see during the wait, and the execute state hides the fan while the AI resolves targets through `FindPetrifyTargets`. If the hit test re-read the tuning at that moment while the fan on screen still had the older shape, the two could differ in exactly the case this work targets. The correct point is the moment the fan is shown. `ShowPetrifyArea` runs when the prepare state begins the petrify, and `OnRestored` calls it when a pending petrify is replayed. Applying the current angle and range just before `Show()` fixes the shape the player sees, and `FindPetrifyTargets` then tests that same shape. That keeps the telegraph and the outcome tied together, and it reflects the tuning at the start of each petrify.

To do that without copying the two assignments, I am pulling them into a small private method that sets `CentralAngle` and `Radius` from the getters. `_CreatePetrifyFanArea` calls it once, so the fan still exists with a sensible shape from the start and is still hidden at creation. `ShowPetrifyArea` calls it before `Show()`. The colour and the initial `Hide()` stay in the creation method. The `Init` comment about the fan not following later changes becomes false and has to be rewritten. I am also adding a note on `ShowPetrifyArea`, on the `FindPetrifyTargets` summary and at the `OnRestored` call, so the next reader knows where the shape is refreshed and why the hit test does not refresh it.

The restore path needs no structural change. `OnRestored` already calls `ShowPetrifyArea()` when `_isPetrifyWait` is true. Today that shows the fan with the shape from this object's own `Init`. After the change it shows the fan with the angle and range in force after the restore, which is what the replayed wait should show anyway. The `RestoreField` key and what it stores stay the same, so saved data is unaffected.

The second half of the work is the getters themselves. Each one calls `Parameter.AttackPowers.ElementAtOrDefault` twice, once to compare with 0 and once to produce the value, and repeats the slot constant in both places. With the fan now calling the angle and range getters on every show, I want those reads to go through a single path that reads the slot once and applies the fallback in one place. A private helper taking the slot index and an integer fallback does this. It reads the slot into an `int`, returns it if it is above 0, and otherwise returns the fallback. The element type must already convert implicitly to `int`, because `GetTailPoisonTurn` and `GetPetrifyTurn` return it from a ternary whose other arm is the literal 2, so storing it in an `int` local compiles and loses nothing.

For the helper to work, the fallbacks have to be expressed in the slot's own units. Tail poison damage falls back to 14, converted to float, so it equals the current 14f. Range is stored in tenths, so the fallback becomes 60 and the getter divides the helper's result by 10f: 60 / 10f is exactly 6.0f, and a stored 45 still gives 4.5. Damage scale is stored as a percentage, so the fallback becomes 200 and the getter divides by 100f: 200 / 100f is exactly 2.0f, and a stored 150 still gives 1.5. The current code computes `(float)value / 10` and `(float)value / 100`, and float divided by an int constant is the same operation as dividing by 10f or 100f, so valid values produce bit-identical results. Both turn getters fall back to 2 as before. Every caller gets the same return type and the same numbers it gets today.

The angle getter is the one place where behaviour changes for valid-looking data. Today any positive value passes straight through to `CentralAngle`. A value of 400 would ask for a fan wider than a full circle, which makes no sense as a telegraph and is probably handled inconsistently by the drawing code and the intersection code. I am capping the result with `Mathf.Min` at 360f. `Mathf` comes from `UnityEngine`, which the class already imports for `Color`. `Mathf.Min` with an `int` and a float resolves to the float overload, so the getter still returns a float. Values from 1 to 360 are unchanged, a missing or non-positive value still gives 90, and only values above 360 are clamped.

Two examples. With the angle slot at 120 and the range slot at 45 throughout, both the current code and the new code give a fan of 120 degrees and radius 4.5, at creation and on every show. Now suppose the range slot is 45 at `Init` and later becomes 80. Today the fan keeps radius 4.5 for every petrify, and the targets are chosen within 4.5. After the change, the next `ShowPetrifyArea` sets radius 8.0, the player sees an 8.0 fan, and `FindPetrifyTargets`, called from the AI, tests against 8.0. With the angle slot at 400, today the fan is asked for 400 degrees. After the change it gets 360.

There are some edge cases. Calling `ShowPetrifyArea` while the fan is already visible just re-applies the current shape and shows it again, which is harmless. `HidePetrifyArea` still only hides, so hiding never changes the shape. If the tuning changes in the middle of a wait, the fan keeps the shape from when it was shown until the next show, and the targets follow that shape. That is deliberate and now documented. A missing slot and a slot holding 0 or a negative number still behave alike, because the helper applies the same `> 0` test the getters used. The guard-type overrides for `LinkSkillResist` and `GetStats` use `GetParameter` from the base class with different fallback semantics, and I am leaving them alone because they are not part of the petrify area.

The summary above the getters currently describes `ElementAtOrDefault` and the literal defaults inside each getter. It needs to say that the lookup and fallback now happen in the helper, and that the defaults are given in the slot's units. The range and damage scale summaries stay accurate as written. The angle getter gets its own short summary so the 360 cap is stated where it is applied.

A test should pin down several things. Every getter must return the same value as before for a missing slot, for 0, for a negative value and for ordinary values such as 45 for range or 150 for scale. The angle must clamp 400 to 360 and leave 360 and 90 unchanged. Changing the range slot after `Init` and then calling `ShowPetrifyArea` must change the fan's `Radius`. Changing it after the show, without showing again, must leave `Radius` and the result of `FindPetrifyTargets` as they were at the show.

@@ -85,8 +85,8 @@
 		var co = resource.GetSubModel(BODY_COLLIDER_PATH);
 		co.transform.parent = transform;
 		co.transform.ClearLocal();
-		// Angle and radius are read from Parameter once, here, so the fan does not follow later
-		// parameter changes.
+		// The fan is built here, hidden. Its angle and radius are set now and set again from the
+		// current Parameter each time ShowPetrifyArea runs, so the telegraph follows tuning changes.
 		_CreatePetrifyFanArea();
 	}
 
@@ -122,6 +122,7 @@
 			// the bare field does not do.
 			IsPetrifyWait = _isPetrifyWait;
 			Effect.BeginPetrifyWait();
+			// ShowPetrifyArea applies the angle and range in force after the restore.
 			ShowPetrifyArea();
 			
 			var op = new CharacterStateOperation();
@@ -133,19 +134,25 @@
 
 	
 	/// <summary>
-	/// Each getter reads one AttackPowers slot. A missing slot gives 0 from ElementAtOrDefault, and
-	/// any value of 0 or below falls back to the literal default.
+	/// Reads one AttackPowers slot a single time. A missing slot gives 0 from ElementAtOrDefault,
+	/// and any value of 0 or below gives the fallback instead.
+	/// </summary>
+	int _GetTunedValue(int index, int fallback)
+	{
+		int value = Parameter.AttackPowers.ElementAtOrDefault(index);
+		return value > 0 ? value : fallback;
+	}
+
+	/// <summary>
+	/// Each getter reads one AttackPowers slot through _GetTunedValue, so a missing or non-positive
+	/// value falls back to the getter's default, given in the slot's own units.
 	/// </summary>
 	public float GetTailPoisonDamage(){
-		return Parameter.AttackPowers.ElementAtOrDefault(ATTACK_NUMBERS.TAIL_POISON_DAMAGE) > 0 
-			? Parameter.AttackPowers.ElementAtOrDefault(ATTACK_NUMBERS.TAIL_POISON_DAMAGE) 
-				: 14f;
+		return _GetTunedValue(ATTACK_NUMBERS.TAIL_POISON_DAMAGE, 14);
 	}
 	
 	public int GetTailPoisonTurn(){
-		return Parameter.AttackPowers.ElementAtOrDefault(ATTACK_NUMBERS.TAIL_POISON_TURN) > 0 
-			? Parameter.AttackPowers.ElementAtOrDefault(ATTACK_NUMBERS.TAIL_POISON_TURN) 
-				: 2;
+		return _GetTunedValue(ATTACK_NUMBERS.TAIL_POISON_TURN, 2);
 	}
 	
 	/// <summary>
@@ -153,15 +160,15 @@
 	/// gives 6.0.
 	/// </summary>
 	public float GetPetrifyAreaRange(){
-		return Parameter.AttackPowers.ElementAtOrDefault(ATTACK_NUMBERS.PETRIFY_AREA_RANGE) > 0 
-			? (float)Parameter.AttackPowers.ElementAtOrDefault(ATTACK_NUMBERS.PETRIFY_AREA_RANGE) / 10
-				: 6.0f;
-	}
-	
+		return _GetTunedValue(ATTACK_NUMBERS.PETRIFY_AREA_RANGE, 60) / 10f;
+	}
+	
+	/// <summary>
+	/// The stored value is in degrees. A missing or non-positive value gives 90, and anything
+	/// above a full circle is capped at 360 so the fan never wraps past itself.
+	/// </summary>
 	public float GetPetrifyAreaAngle(){
-		return Parameter.AttackPowers.ElementAtOrDefault(ATTACK_NUMBERS.PETRIFY_AREA_ANGLE) > 0 
-			? Parameter.AttackPowers.ElementAtOrDefault(ATTACK_NUMBERS.PETRIFY_AREA_ANGLE) 
-				: 90f;
+		return Mathf.Min(_GetTunedValue(ATTACK_NUMBERS.PETRIFY_AREA_ANGLE, 90), 360f);
 	}
 	
 	/// <summary>
@@ -169,15 +176,11 @@
 	/// gives 2.0.
 	/// </summary>
 	public float GetPetrifyDamageScale(){
-		return Parameter.AttackPowers.ElementAtOrDefault(ATTACK_NUMBERS.PETRIFY_DAMAGE_SCALE) > 0 
-			? (float)Parameter.AttackPowers.ElementAtOrDefault(ATTACK_NUMBERS.PETRIFY_DAMAGE_SCALE) / 100
-				: 2.0f;
+		return _GetTunedValue(ATTACK_NUMBERS.PETRIFY_DAMAGE_SCALE, 200) / 100f;
 	}
 	
 	public int GetPetrifyTurn(){
-		return Parameter.AttackPowers.ElementAtOrDefault(ATTACK_NUMBERS.PETRIFY_TURN) > 0 
-			? Parameter.AttackPowers.ElementAtOrDefault(ATTACK_NUMBERS.PETRIFY_TURN)
-				: 2;
+		return _GetTunedValue(ATTACK_NUMBERS.PETRIFY_TURN, 2);
 	}
 
 #region fields
@@ -220,8 +223,13 @@
 		get { return GetBone("Jaw"); }
 	}
 
+	/// <summary>
+	/// Applies the current angle and range before showing, so the telegraph matches the tuning in
+	/// force when the petrify starts. FindPetrifyTargets then tests this same shape.
+	/// </summary>
 	public void ShowPetrifyArea()
 	{
+		_ApplyPetrifyAreaShape();
 		_petrifyFanArea.Show();
 	}
 
@@ -233,7 +241,8 @@
 
 	/// <summary>
 	/// Keeps only active characters on a different PlayerType from this cockatrice that intersect
-	/// the fan, so allies are never petrified. The result can be empty.
+	/// the fan, so allies are never petrified. The result can be empty. The fan keeps the shape it
+	/// had when last shown, so targets match the telegraph even if the tuning changes mid-wait.
 	/// </summary>
 	public CharacterBase[] FindPetrifyTargets()
 	{
@@ -261,11 +270,17 @@
 	void _CreatePetrifyFanArea()
 	{
 		_petrifyFanArea = AIUtil.CreateFanArea(this);
-		_petrifyFanArea.CentralAngle = GetPetrifyAreaAngle();
-		_petrifyFanArea.Radius = GetPetrifyAreaRange();
+		_ApplyPetrifyAreaShape();
 		// Half-transparent red. The fan starts hidden until ShowPetrifyArea.
 		_petrifyFanArea.Color = new Color(1f, 0f, 0f, 0.5f);
 		_petrifyFanArea.Hide();
+	}
+
+	// Sets the fan's angle and radius from the current tuned values.
+	void _ApplyPetrifyAreaShape()
+	{
+		_petrifyFanArea.CentralAngle = GetPetrifyAreaAngle();
+		_petrifyFanArea.Radius = GetPetrifyAreaRange();
 	}
     #endregion
 
